The skin type shown for a tanning intake never refreshes on its own. It is worked out from the ten intake scores. When a score changes, only that score is reported as changed, so a form or grid bound to the skin type keeps showing the old value until the whole view is reloaded. The summed score behind the type cannot be read at all, although staff want to see it next to the type. Score edits should also report the skin type and the total as changed. The type boundaries and results must stay exactly as they are.

Today every intake score (EyeColor, HairColor, SkinColor, Speckels, Concequences, TanningSpeed, TanningColor, FaceReaction, Intention, LastTanning) is a plain int. Each is stored through SetPropertyValue, which records the new value and raises a change notification for that one property name. SkinType is a read-only string that sums the ten scores each time it is read and maps the sum to "I" through "IV". Nothing is stored for it, which is exactly what its own comment says.

This causes the stale display. SkinType depends on ten other properties, but nothing tells anyone when it changes. Nothing ever raises a change for the name "SkinType". Anything that listens for property changes on the object, such as a data-bound editor or grid, never hears about it. Take an intake where all ten scores are 2. The sum is 20, which is over 16 but not over 24, so SkinType reads "III". If EyeColor is raised from 2 to 7, the sum becomes 25 and SkinType would now read "IV". The only notification raised is for "EyeColor", so a bound label still shows "III" until something forces a full re-read.

The sum itself is the second gap. It exists only as the local intSkinType inside the SkinType getter. The type is a coarse four-way bucket, and a total of 17 and a total of 24 both read "III". To show how close a customer is to the next boundary, the total has to be readable. So I want a read-only TotalScore next to SkinType. SkinType is then derived from TotalScore instead of repeating the ten-term sum.

To raise the extra notifications, I considered three approaches. The first is to override OnChanged and react whenever a score name passes through it. That ties the behaviour to string matching in a central place, and it also fires for the Customer setter's manual OnChanged call, which has nothing to do with scores. The second is to add two OnChanged calls after each of the ten SetPropertyValue calls. That works, but it spreads the same two lines ten times and makes it easy to forget one when a score is added later. The third is a small private helper, SetScore, which every score setter goes through. I take the third, because it keeps each setter a one-liner in the same shape as now and puts the rule "a score change is also a TotalScore and SkinType change" in one place.

The helper compares the old and new value before it delegates, then always calls SetPropertyValue exactly as the setters do today. So the score's own notification and change tracking behave as before, including the case where the same value is assigned again. Only when the value really differs does it raise OnChanged("TotalScore") and OnChanged("SkinType"). I compare the values myself rather than use a return value from SetPropertyValue. That keeps the helper independent of which overload the XPO version offers, and the comparison is trivial for an int.

Loading is the case that needs care. When the persistence layer materialises an object, it probably assigns the stored values through the property setters while IsLoading is true. Raising derived-property notifications during that phase is pointless at best. At worst, a listener might treat a freshly loaded object as edited. So the extra notifications are also guarded with !IsLoading. SetPropertyValue itself is still called unconditionally, so whatever it does during loading today stays the same. The Customer setter already calls OnChanged by hand without such a guard. I leave it alone, because it is not part of this change.

TotalScore is a get-only int with no backing field. It should add nothing to what is persisted: SkinType already works the same way as a read-only computed property, and the storage layer probably maps only settable members. So no column appears and no saved data changes shape. It sums the same ten properties in the same order as the current getter, so the value is exactly the old intSkinType.

SkinType keeps its name, type and results. Its getter becomes a call that maps TotalScore to the type string, and the mapping moves into a private static method that takes the total. A static mapping taking an int can be reasoned about and tested without building an object around it. The boundary comments and the explanation of the strict comparisons move with it unchanged. The existing chain ends in "else if (intSkinType < 8) return "I";" followed by a fallback "return "I";". Once the first three tests fail, the sum is at most 7, so the fourth test is always true and the fallback is unreachable. I drop the redundant test and keep one plain return of "I". The result is identical for every int, including negative totals, which still fall to "I" as the comment promises.

I check the boundaries against the new lines, since they decide every result. With totals of 24, 25, 16, 17, 7 and 8, the mapping gives "III", "IV", "II", "III", "I" and "II". Those are the same answers the present comparisons give, because the comparisons themselves do not change: greater than 24, greater than 16, greater than 7, otherwise "I". An untouched intake has all scores at 0, so TotalScore is 0 and SkinType is "I", as the summary above the scores says.

Several comments need touching. The SkinType comment says the value is computed on every read and nothing is stored. That stays true, and I extend it to say that a score change is also reported as a SkinType change. The summary above the scores gains a sentence that every score goes through SetScore, so a later maintainer adding an eleventh score knows to use it. TotalScore gets its own short summary. Nothing in the Customer relationship is affected. Customer assigns itself through the Customer setter, and that setter is left exactly as it is.

For callers, the visible differences are the new public read-only TotalScore and the two extra change notifications whenever a score actually changes outside loading. Every existing property keeps its name, type and value. The boolean flags below SkinType are untouched. Their setters keep calling SetPropertyValue directly, because none of them feeds into the score.

A test should pin down several things. Setting a score to a different value raises change notifications for the score, for "TotalScore" and for "SkinType". Assigning the same value again raises none of the two derived ones. TotalScore equals the sum of the ten scores after arbitrary assignments. The type boundaries hold at 7/8, 16/17 and 24/25, plus one negative total. A loaded object should raise no "SkinType" change while loading.

With ten scores of 2 and EyeColor then set to 7, the present code notifies only "EyeColor" and a bound display keeps "III". After the change, the same assignment also notifies "TotalScore", which now reads 25, and "SkinType", which now reads "IV", so the display follows at once.

@@ -42,108 +42,138 @@
         }
 
         /// <summary>
-        /// Every score starts at 0, so an untouched intake sums to 0 and reads as type I.
+        /// Stores one intake score. When the value really changes, TotalScore and SkinType are
+        /// reported as changed too: both are derived from the scores and have no setter that
+        /// could raise the notification themselves. Nothing extra is raised while the object is
+        /// loading.
+        /// </summary>
+        private void SetScore(string propertyName, ref int score, int value)
+        {
+            bool changed = score != value;
+            SetPropertyValue(propertyName, ref score, value);
+            if (changed && !IsLoading)
+            {
+                OnChanged("TotalScore");
+                OnChanged("SkinType");
+            }
+        }
+
+        /// <summary>
+        /// Every score starts at 0, so an untouched intake sums to 0 and reads as type I. Every
+        /// score setter goes through SetScore so that derived values are reported as changed.
         /// </summary>
         private int _eyeColor = 0;
         public int EyeColor
         {
             get { return _eyeColor; }
-            set { SetPropertyValue("EyeColor", ref _eyeColor, value); }
+            set { SetScore("EyeColor", ref _eyeColor, value); }
         }
 
         private int _HairColor = 0;
         public int HairColor
         {
             get { return _HairColor; }
-            set { SetPropertyValue("HairColor", ref _HairColor, value); }
+            set { SetScore("HairColor", ref _HairColor, value); }
         }
 
         private int _SkinColor = 0;
         public int SkinColor
         {
             get { return _SkinColor; }
-            set { SetPropertyValue("SkinColor", ref _SkinColor, value); }
+            set { SetScore("SkinColor", ref _SkinColor, value); }
         }
 
         private int _Speckels = 0;
         public int Speckels
         {
             get { return _Speckels; }
-            set { SetPropertyValue("Speckels", ref _Speckels, value); }
+            set { SetScore("Speckels", ref _Speckels, value); }
         }
 
         private int _Concequences = 0;
         public int Concequences
         {
             get { return _Concequences; }
-            set { SetPropertyValue("Concequences", ref _Concequences, value); }
+            set { SetScore("Concequences", ref _Concequences, value); }
         }
 
         private int _TanningSpeed = 0;
         public int TanningSpeed
         {
             get { return _TanningSpeed; }
-            set { SetPropertyValue("TanningSpeed", ref _TanningSpeed, value); }
+            set { SetScore("TanningSpeed", ref _TanningSpeed, value); }
         }
 
         private int _TanningColor = 0;
         public int TanningColor
         {
             get { return _TanningColor; }
-            set { SetPropertyValue("TanningColor", ref _TanningColor, value); }
+            set { SetScore("TanningColor", ref _TanningColor, value); }
         }
 
         private int _FaceReaction = 0;
         public int FaceReaction
         {
             get { return _FaceReaction; }
-            set { SetPropertyValue("FaceReaction", ref _FaceReaction, value); }
+            set { SetScore("FaceReaction", ref _FaceReaction, value); }
         }
 
         private int _Intention = 0;
         public int Intention
         {
             get { return _Intention; }
-            set { SetPropertyValue("Intention", ref _Intention, value); }
+            set { SetScore("Intention", ref _Intention, value); }
         }
 
         private int _LastTanning = 0;
         public int LastTanning
         {
             get { return _LastTanning; }
-            set { SetPropertyValue("LastTanning", ref _LastTanning, value); }
-        }
-
-        public string SkinType
+            set { SetScore("LastTanning", ref _LastTanning, value); }
+        }
+
+        /// <summary>
+        /// Sum of the ten intake scores, computed on every read. A change to any score reports
+        /// this property as changed as well.
+        /// </summary>
+        public int TotalScore
         {
             get
             {
-                // Computed on every read from the current scores; nothing is stored, so any score
-                // change shifts the result at once.
-                int intSkinType = 0;
-                //IV	25-32
-                //III	17-24
-                //II	8-16
-                //I	0-7
-
-                intSkinType += this.LastTanning + this.Intention + this.FaceReaction + this.TanningColor
+                return this.LastTanning + this.Intention + this.FaceReaction + this.TanningColor
                     + this.TanningSpeed + this.Concequences + this.Speckels + this.HairColor
                     + this.SkinColor + this.EyeColor;
-
-                // The boundaries follow from the strict comparisons: 24 gives III, 25 gives IV, 16
-                // gives II and 7 gives I. For example, ten scores of 2 sum to 20, which is over 16
-                // but not over 24, so the result is "III". A negative total falls to "I".
-                if (intSkinType > 24)
-                    return "IV";
-                else if (intSkinType > 16)
-                    return "III";
-                else if (intSkinType > 7)
-                    return "II";
-                else if (intSkinType < 8)
-                    return "I";
-
-                return "I";
-            }
+            }
+        }
+
+        public string SkinType
+        {
+            get
+            {
+                // Computed on every read from the current scores; nothing is stored, so any score
+                // change shifts the result at once and is reported as a change of SkinType.
+                return ToSkinType(this.TotalScore);
+            }
+        }
+
+        private static string ToSkinType(int totalScore)
+        {
+            //IV	25-32
+            //III	17-24
+            //II	8-16
+            //I	0-7
+
+            // The boundaries follow from the strict comparisons: 24 gives III, 25 gives IV, 16
+            // gives II and 7 gives I. For example, ten scores of 2 sum to 20, which is over 16
+            // but not over 24, so the result is "III". A negative total falls to "I".
+            if (totalScore > 24)
+                return "IV";
+            else if (totalScore > 16)
+                return "III";
+            else if (totalScore > 7)
+                return "II";
+
+            return "I";
         }
 
         /// <summary>
